A TimeSlot accepts values that cannot be right and gives the caller no way to find out before sending it. EndTime can fall before StartTime, typically when a slot runs past midnight but both values carry the same date, and Description can exceed its documented 30 characters. Callers should be able to ask a slot, through GetValueProblems(), for a readable message per problem, with an empty result when there is none. Unset values are not problems, and times given in UTC and local time must be judged correctly against each other. Reading, setting and sending slots must work exactly as today.

TimeSlot is a data contract whose properties simply store what they are given. Description carries a MaxLength of 30 in its Documentation attribute, but its setter is an auto-property, so a longer string goes in without complaint. StartTime is likewise a plain nullable DateTime, and nothing relates it to EndTime. The attribute probably only feeds documentation, so the first party that could object to a bad slot is the server.

The order of the two times is the more interesting gap, because it is easy to get wrong in good faith. Someone describing a night slot may set StartTime to 2024-03-04 22:00 and EndTime to 2024-03-04 06:00, thinking only of the clock. Both are full DateTime values, so this says the slot ends sixteen hours before it begins. Today the object holds both values and offers no hint. With the new method the same slot yields one message, saying that EndTime is earlier than StartTime and that a slot running past midnight needs the next day's date. With EndTime at 2024-03-05 06:00 the list is empty.

The obvious alternative is to throw from the setters, and I reject it. The serializer fills a contract one member at a time, and callers set properties in whatever order they like, so a setter would often compare a new value against a stale or missing one. It would also turn reading an existing odd record into a failure. Throwing during serialization has a similar flaw: a slot that was read and is being passed on unchanged would suddenly stop working. A question the caller chooses to ask avoids both, at the price that nobody is protected without asking, and the comment on the method says so.

I return a list of messages rather than a single bool, since a slot can be wrong in both respects at once and a form or import job wants to show everything in one go. TimeSlots is a List of TimeSlot, so checking a batch is a loop over it. The method looks only at values that are present. A null Description, or a slot with just one of the two times, produces nothing. Whether a field may be absent at all probably depends on whether the record is being created or updated, and that is a separate matter from a value that contradicts itself.

Comparing the times needs some care. The DateTime operators compare ticks and ignore Kind, so a UTC start of 09:00 and a local end of 10:30 on a machine two hours ahead of UTC look correctly ordered, although the end is really 08:30 UTC. When both kinds are known I therefore convert both to UTC first. When either is Unspecified there is no honest conversion, because ToUniversalTime would quietly treat it as local, so I compare the values as written.

The boundaries are deliberate. A Description of exactly 30 characters passes; one of 31 gives "Description is 31 characters long; the limit is 30." Length counts UTF-16 units, so a character outside the basic plane counts as two. Equal start and end times are not reported: a zero-length slot is odd, but nothing here says it is forbidden, and I would rather not invent a rule.

The limit now matters in two places, the attribute and the check, so I give it one private constant and use it in both. The attribute still receives 30. The constant and the methods carry no DataMember, and the class is an explicit DataContract, so the serialized form keeps the same members. The only other need is the generic collections namespace for the list.

Tests should pin down the 30 and 31 character cases, a null Description, each time missing in turn, equal times, the night slot with the same date and with the next day's date, and a slot with both faults giving two messages. The mixed UTC and local case should derive its local value from a UTC one with ToLocalTime, so that it holds in any time zone. A round trip through DataContractSerializer with an end before its start should still succeed, which guards the promise that sending is unaffected.

@@ -7,12 +7,15 @@
 {
     using Services.Common.Client.ServiceClient;
     using System;
+    using System.Collections.Generic;
     using Ralnetor.Service.Client.Attributes;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "TimeSlot", Namespace = "")]
     public class TimeSlot
     {
+        private const int MaxDescriptionLength = 30;
+
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -29,7 +32,7 @@
         /// Optional, unlike Description on most types here, and documented at 30 characters.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = MaxDescriptionLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -68,5 +71,41 @@
         [DataMember]
         [Documentation(Required = false)] 
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Lists the values set here that cannot be right, one message per problem; empty when there
+        /// is none. A value that is not set is not a problem. This is never called on the caller's
+        /// behalf, and a slot with problems can still be read and sent.
+        /// </summary>
+        public IList<string> GetValueProblems()
+        {
+            var problems = new List<string>();
+
+            if (Description != null && Description.Length > MaxDescriptionLength)
+            {
+                problems.Add(string.Format("Description is {0} characters long; the limit is {1}.", Description.Length, MaxDescriptionLength));
+            }
+
+            if (StartTime.HasValue && EndTime.HasValue && IsEarlier(EndTime.Value, StartTime.Value))
+            {
+                problems.Add("EndTime is earlier than StartTime; a slot that runs past midnight needs the next day's date in EndTime.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both values are taken to UTC when both kinds are
+        /// known. If either is Unspecified, they are compared as written.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+
+            return first < second;
+        }
     }
 }
